When the third-party authorisation section is rejected, every failure carries the same text, "Validation failed.", whether the field was left empty or its value was too long. The property name says where the problem is but not what it is, so a user who filled in a field cannot see that it only needs shortening. An over-long value, in required and optional fields alike, for both designated persons, should instead report "Maximum character exceeded.", the wording already used elsewhere. Empty required fields keep today's text. Which fields are checked, when, and in what order must not change.

Each check in this validator ends in the same place: a ValidationFailure with the property name and the text "Validation failed.". For a required field the condition is an empty test joined by || to a negated ValidatorHelpers.IsTextLengthValid, so two quite different faults go through one branch and come out identical. The comment inside the PHAthirdPartyDesignated check already admits it: a caller cannot tell an empty value from an over-long one, while "Maximum character exceeded." is the message used elsewhere.

The cause is the shape of the condition, not a missing check. Both facts are known at the moment the failure is built, because the || evaluates the empty test first and only asks about length when there is something to measure. The information is thrown away when the two results are merged into one boolean. So I don't need any new rule or data, only to keep the two outcomes apart until the text is chosen.

The optional fields have a variant of the same problem. PHAMobile, PHAeMail and their second-person counterparts fail only when a value is present and IsTextLengthValid rejects it. Their single failure is always about length, yet it still says "Validation failed.". For these the right text is simply the length message, since an empty value passes today and must go on passing.

The smallest option is to leave every condition alone and pick the text with a conditional expression in each Add call. That repeats the choice for every required field, and a new field copied from an old one could easily get it wrong. The conditions already differ between required and optional by only a few characters, && against || and one negation, which is hard enough to read. I would rather state the rule once and have each field say which kind it is.

So I add two private helpers. CheckRequired reports "Validation failed." for an empty value and returns; otherwise it hands over to CheckLength. CheckLength reports "Maximum character exceeded." for a present value that IsTextLengthValid rejects, and lets an empty value through. An optional field calls CheckLength directly, which expresses "optional, only length-checked" without a boolean flag at the call.

The early return in CheckRequired matters for the count of failures. A field must yield at most one, as now, and an empty value must never reach IsTextLengthValid, because the present || stops before it. CheckLength repeats the empty guard since the optional fields reach it without passing through CheckRequired. For a required field that guard is redundant but harmless.

Take PHAthirdPartyDesignated equal to "Yes", PHAperson empty, and a PHApostcode long enough that IsTextLengthValid returns false. Under the present lines both fields give "Validation failed.", and only the property names differ. Under the new lines PHAperson still gives "Validation failed." and PHApostcode gives "Maximum character exceeded.". There are still two failures for those two fields, with PHAperson first.

For an optional field, take the same "Yes" with an over-long PHAMobile and an empty PHAeMail. Today PHAMobile yields "Validation failed." and PHAeMail yields nothing. Afterwards PHAMobile yields "Maximum character exceeded." and PHAeMail still yields nothing. If I had sent the mobile through CheckRequired by mistake, an empty mobile would start to fail, so that is the slip to watch for when sorting fields between the two helpers.

Once a check is one call, wrapping each call in its own copy of the gate would leave more scaffolding than rule. I therefore group neighbouring calls under one gate: the person and names, the address fields, the contact fields, and the intermediary number with PHAaddThirdParty. The conditions themselves stay as they are, "Yes" for the first person and "Yes" together with lowercase "yes" for the second. Nothing inside a block assigns those variables, so testing the gate once per group gives the same answer as testing it before every field.

I considered going further and running both persons through one routine with a name suffix. The field names do follow that pattern, with "2nd" appended. But PHAaddThirdParty belongs only to the first person, and building property names from pieces would make them harder to search for. The gain over two short lists of calls is small, so I keep the names written out as literals.

Some comments need attention. The opening description says that every check appends a "Validation failed." failure, which becomes false, so it has to describe both texts. The remark about the generic message loses its subject and goes. The mobile comment explains itself by the && and ||, which move into the helper, so I keep its point about empty values and the missing phone-format check and drop the operators. The PHAperson comment can cover the whole group of required fields.

The visible change is the text, and only for values that fail on length. A consumer that looks up failures by property name sees no difference. One that compares the message with "Validation failed." would stop recognising over-long values, and whether anything does so still has to be checked. Since the other wording is already in use elsewhere, code that displays these messages probably copes with it.

I rely on IsTextLengthValid meaning "not too long" when it returns true. Its name and the present comments point that way, and the generic-message remark speaks of over-long values outright. If it also rejected something else, such as a value that is too short, the new text would mislead, so that is worth confirming. I keep the call exactly as it is, with the value as its only argument, and leave the limit to the helper.

A test should pin both texts for one required field, and for one optional field the length text plus a pass when empty. It should do the same for a second-person pair under "Yes" and "yes", since that is a separate list of calls. One case with several faulty fields should assert the complete sequence of property names, which protects both the order and the one-failure-per-field rule. Finally, with PHAthirdPartyDesignated set to "No", an over-long PHAperson should still produce no failure at all.

@@ -3,9 +3,9 @@
  * details of one designated person required, and a further "yes" to PHAaddThirdParty requires a
  * second person's details. IsSatisfiedby reads every value up front as a string through
  * JsonHelpers, then runs a fixed sequence of independent checks, each of which appends a
- * "Validation failed." failure keyed by the property name. Required fields fail when empty or when
- * IsTextLengthValid rejects them; the optional mobile and email fail only on length. All failures
- * are returned together in one ValidationResult.
+ * failure keyed by the property name. An empty required field gives "Validation failed.", and any
+ * value that IsTextLengthValid rejects gives "Maximum character exceeded."; the optional mobile
+ * and email fail only on length. All failures are returned together in one ValidationResult.
  */
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using FluentValidation.Results;
@@ -50,109 +50,45 @@
         
         #region
         // PHAthirdPartyDesignated is always required, whatever the other answers are.
-        if (string.IsNullOrEmpty(PHAthirdPartyDesignated) || !ValidatorHelpers.IsTextLengthValid(PHAthirdPartyDesignated))
-        {
-            // The message is generic, unlike the "Maximum character exceeded." used elsewhere, so
-            // a caller cannot tell an empty value from an over-long one.
-            validationFailureList.Add(new ValidationFailure("PHAthirdPartyDesignated", "Validation failed."));
-        }
+        CheckRequired(validationFailureList, "PHAthirdPartyDesignated", PHAthirdPartyDesignated);
         
         // The gate is an exact, case-sensitive match on "Yes". "No", "yes" or any other value
         // skips every first-person check below, so none of those fields are then reported.
         if (PHAthirdPartyDesignated == "Yes")
         {
-        // This field is required: an empty value fails, and so does one that IsTextLengthValid
-        // rejects.
-        if (string.IsNullOrEmpty(PHAperson) || !ValidatorHelpers.IsTextLengthValid(PHAperson))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAperson", "Validation failed."));
-            }
-        }
-
-        if (PHAthirdPartyDesignated == "Yes")
-        {
-            // The family name, first name, street, postcode and country checks below follow the
-            // same required pattern, adding one failure per field.
-            if (string.IsNullOrEmpty(PHAthirdPartyName) || !ValidatorHelpers.IsTextLengthValid(PHAthirdPartyName))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAthirdPartyName", "Validation failed."));
-            }
-        }
-        if (PHAthirdPartyDesignated == "Yes")
-        {
-            if (string.IsNullOrEmpty(PHAfirstName) || !ValidatorHelpers.IsTextLengthValid(PHAfirstName))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAfirstName", "Validation failed."));
-            }
+            // These fields and the address fields below are required: an empty value fails, and so
+            // does one that IsTextLengthValid rejects, adding one failure per field.
+            CheckRequired(validationFailureList, "PHAperson", PHAperson);
+            CheckRequired(validationFailureList, "PHAthirdPartyName", PHAthirdPartyName);
+            CheckRequired(validationFailureList, "PHAfirstName", PHAfirstName);
         }
         
         if (PHAthirdPartyDesignated == "Yes")
         {
-            if (string.IsNullOrEmpty(PHAstreetName) || !ValidatorHelpers.IsTextLengthValid(PHAstreetName))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAstreetName", "Validation failed."));
-            }
-        }
-
-        if (PHAthirdPartyDesignated == "Yes")
-        {
-            if (string.IsNullOrEmpty(PHApostcode) || !ValidatorHelpers.IsTextLengthValid(PHApostcode))
-            {
-                validationFailureList.Add(new ValidationFailure("PHApostcode", "Validation failed."));
-            }
-        }
-        if (PHAthirdPartyDesignated == "Yes")
-        {
-            if (string.IsNullOrEmpty(PHACountry) || !ValidatorHelpers.IsTextLengthValid(PHACountry))
-            {
-                validationFailureList.Add(new ValidationFailure("PHACountry", "Validation failed."));
-            }
+            CheckRequired(validationFailureList, "PHAstreetName", PHAstreetName);
+            CheckRequired(validationFailureList, "PHApostcode", PHApostcode);
+            CheckRequired(validationFailureList, "PHACountry", PHACountry);
         }
         if (PHAthirdPartyDesignated == "Yes")
         {
             // The telephone is required while the mobile just below is optional, so the designated
             // person must at least have a telephone.
-            if (string.IsNullOrEmpty(PHAtelephone) || !ValidatorHelpers.IsTextLengthValid(PHAtelephone))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAtelephone", "Validation failed."));
-            }
-        }
-        if (PHAthirdPartyDesignated == "Yes")
-        {
-            // Mobile is optional: the condition uses && instead of ||, so an empty value passes
-            // and only a present value that fails the length check is reported. No phone-format
-            // check is made here.
-            if (!string.IsNullOrEmpty(PHAMobile) && !ValidatorHelpers.IsTextLengthValid(PHAMobile))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAMobile", "Validation failed."));
-            }
-        }
-        if (PHAthirdPartyDesignated == "Yes")
-        {
+            CheckRequired(validationFailureList, "PHAtelephone", PHAtelephone);
+            // Mobile is optional: an empty value passes and only a present value that fails the
+            // length check is reported. No phone-format check is made here.
+            CheckLength(validationFailureList, "PHAMobile", PHAMobile);
             // Email is optional in the same way and is only length-checked; no email format check
             // is made.
-            if (!string.IsNullOrEmpty(PHAeMail) && !ValidatorHelpers.IsTextLengthValid(PHAeMail))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAeMail", "Validation failed."));
-            }
+            CheckLength(validationFailureList, "PHAeMail", PHAeMail);
         }
         if (PHAthirdPartyDesignated == "Yes")
         {
             // The intermediary number is required for the designated person.
-            if (string.IsNullOrEmpty(PHAintermediaryNo) || !ValidatorHelpers.IsTextLengthValid(PHAintermediaryNo))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAintermediaryNo", "Validation failed."));
-            }
-        }
+            CheckRequired(validationFailureList, "PHAintermediaryNo", PHAintermediaryNo);
 
-        if (PHAthirdPartyDesignated == "Yes")
-        {
             // PHAaddThirdParty must be answered whenever a first third party is designated, and it
             // is not checked otherwise.
-            if (string.IsNullOrEmpty(PHAaddThirdParty) || !ValidatorHelpers.IsTextLengthValid(PHAaddThirdParty))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAaddThirdParty", "Validation failed."));
-            }
+            CheckRequired(validationFailureList, "PHAaddThirdParty", PHAaddThirdParty);
         }
         // The second-person checks need both gates: PHAthirdPartyDesignated equal to "Yes" and
         // PHAaddThirdParty equal to lowercase "yes", both matched case-sensitively. For example,
@@ -161,79 +97,29 @@
         {
             // Each second-person field follows the same rule as its first-person counterpart, so
             // required fields fail when empty or too long.
-            if (string.IsNullOrEmpty(PHAperson2nd) || !ValidatorHelpers.IsTextLengthValid(PHAperson2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAperson2nd", "Validation failed."));
-            }
-        }
-
-        if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
-        {
-            if (string.IsNullOrEmpty(PHAthirdPartyName2nd) || !ValidatorHelpers.IsTextLengthValid(PHAthirdPartyName2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAthirdPartyName2nd", "Validation failed."));
-            }
-        }
-        if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
-        {
-            if (string.IsNullOrEmpty(PHAfirstName2nd) || !ValidatorHelpers.IsTextLengthValid(PHAfirstName2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAfirstName2nd", "Validation failed."));
-            }
+            CheckRequired(validationFailureList, "PHAperson2nd", PHAperson2nd);
+            CheckRequired(validationFailureList, "PHAthirdPartyName2nd", PHAthirdPartyName2nd);
+            CheckRequired(validationFailureList, "PHAfirstName2nd", PHAfirstName2nd);
         }
         
         if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
         {
-            if (string.IsNullOrEmpty(PHAstreetName2nd) || !ValidatorHelpers.IsTextLengthValid(PHAstreetName2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAstreetName2nd", "Validation failed."));
-            }
-        }
-
-        if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
-        {
-            if (string.IsNullOrEmpty(PHApostcode2nd) || !ValidatorHelpers.IsTextLengthValid(PHApostcode2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHApostcode2nd", "Validation failed."));
-            }
+            CheckRequired(validationFailureList, "PHAstreetName2nd", PHAstreetName2nd);
+            CheckRequired(validationFailureList, "PHApostcode2nd", PHApostcode2nd);
+            CheckRequired(validationFailureList, "PHACountry2nd", PHACountry2nd);
         }
         if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
         {
-            if (string.IsNullOrEmpty(PHACountry2nd) || !ValidatorHelpers.IsTextLengthValid(PHACountry2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHACountry2nd", "Validation failed."));
-            }
-        }
-        if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
-        {
-            if (string.IsNullOrEmpty(PHAtelephone2nd) || !ValidatorHelpers.IsTextLengthValid(PHAtelephone2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAtelephone2nd", "Validation failed."));
-            }
-        }
-        if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
-        {
+            CheckRequired(validationFailureList, "PHAtelephone2nd", PHAtelephone2nd);
             // As for the first person, the second person's mobile and email are optional and only
             // length-checked.
-            if (!string.IsNullOrEmpty(PHAMobile2nd) && !ValidatorHelpers.IsTextLengthValid(PHAMobile2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAMobile2nd", "Validation failed."));
-            }
-        }
-        if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
-        {
-            if (!string.IsNullOrEmpty(PHAeMail2nd) && !ValidatorHelpers.IsTextLengthValid(PHAeMail2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAeMail2nd", "Validation failed."));
-            }
+            CheckLength(validationFailureList, "PHAMobile2nd", PHAMobile2nd);
+            CheckLength(validationFailureList, "PHAeMail2nd", PHAeMail2nd);
         }
         if (PHAthirdPartyDesignated == "Yes" && PHAaddThirdParty == "yes")
         {
             // Required, like the first person's intermediary number.
-            if (string.IsNullOrEmpty(PHAintermediaryNo2nd) || !ValidatorHelpers.IsTextLengthValid(PHAintermediaryNo2nd))
-            {
-                validationFailureList.Add(new ValidationFailure("PHAintermediaryNo2nd", "Validation failed."));
-            }
+            CheckRequired(validationFailureList, "PHAintermediaryNo2nd", PHAintermediaryNo2nd);
         }
         #endregion
 
@@ -241,4 +127,25 @@
         // second-person ones.
         return new ValidationResult(validationFailureList);
     }
+
+    // Adds at most one failure: an empty value is reported as such and is not length-checked.
+    private static void CheckRequired(List<ValidationFailure> failures, string propertyName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            failures.Add(new ValidationFailure(propertyName, "Validation failed."));
+            return;
+        }
+
+        CheckLength(failures, propertyName, value);
+    }
+
+    // Used directly for optional fields, so an empty value passes here.
+    private static void CheckLength(List<ValidationFailure> failures, string propertyName, string value)
+    {
+        if (!string.IsNullOrEmpty(value) && !ValidatorHelpers.IsTextLengthValid(value))
+        {
+            failures.Add(new ValidationFailure(propertyName, "Maximum character exceeded."));
+        }
+    }
 }
